The Yukari scene is built in one long routine where every piece (the wild Yukari, the hot spring, the coconut, the entrance and each activator with the body it frees) is set up inline with its position written into the middle of its setup. Placing a second spring, another coconut or a moved activator today means copying a whole block and hunting for coordinates. Each piece should be buildable on its own at a given place, with the scene's layout read at a glance in one spot. The scene must come out exactly as it does now: same objects, names, order, layers, tags and positions.

Today `Yukari(GameObject rae)` does two jobs. First it creates the "Eventos yukari" scriptable and builds Rae's prefab part under `Motor.Prefabs()`. Then, in the same method, it builds the scene part piece by piece. Each piece is a block that creates an object with `Nuevo` and sets its layer, collider and transform; most also set a tag, call `Serializar`, and fill fields with `Con`. The positions are literals buried in those blocks: (-8, 1, -8) for the wild Yukari, (10, 2.5, 10) for the spring, (10, 0.3, -10) for the coconut, and (-10, 1, -20) for the entrance. The activators are the one piece already driven by data, through the tuple loop, but their two positions are still computed inside the loop body.

The result is a method whose layout cannot be read without reading all of its setup. Any new placement of an existing piece means duplicating a block of three to ten lines. The wild Yukari's dialogue wiring and the coconut's three `Con` calls are the kind of lines that go subtly wrong when copied.

I want the scene part of `Yukari` to shrink to a short layout: one call per piece, each given its place. Each piece moves into its own static helper in the same partial class, taking a `Vector3` for where it stands. The wild Yukari also needs the `eventos` scriptable, because her `Datos` carries it as `Eventos_establecidos`. The activator helper takes the id, the name and two places, one for the trigger and one for the freed body.

I considered the lighter option of keeping everything inline and only pulling the literals into local variables at the top of `Yukari`. That makes the layout visible but still leaves a single instance per piece, so a second coconut would still mean copying. I also considered turning every piece into a tuple table like the activators. That works for the activators because they differ only in id, name and x. The other pieces each differ in their components and fields, though, so a table would only hide a switch. Helpers with a position parameter fit the file's style, which already leans on small builders such as `Pieza`, `Dialogo`, `ComidaDato` and `ManosGigantes`.

The hard constraint is that nothing observable changes. The host's debug listing walks `Motor.Todos(false)` and prints names by depth, so both the names and the creation order may be relied on. I keep the calls in the same sequence as the blocks they replace. That sequence is the wild Yukari, then the spring, the coconut and the entrance, then for each activator its trigger followed by its body. Inside each helper I keep the statements in their current order too. `Serializar` still comes after the colliders are configured and before the `Con` calls, and `Dialogo` is still built after the wild Yukari is serialized. The names passed to `Nuevo` ("Yukari salvaje", "Aguas termales", "Coco yukari", "Entrada", "Activador " + nombre, and nombre) stay character for character.

The activator positions need care. The trigger sits at (x, 1, 0) and the body at (x, 3, 5), which is what the comment calls "held kinematic 2 m above the ground". I pass both as explicit vectors from the loop rather than deriving the body's place inside the helper. That way a future activator can free something that is not directly in front of it, and the loop line itself shows both coordinates. For the Vagon entry, x is -30 and the id is 1. Today that gives a trigger "Activador Vagon" at (-30, 1, 0) with `ID` 1, and a kinematic body "Vagon" at (-30, 3, 5) whose `Oyende_activador_yuka` has `ID` 1 and whose `Impulso` gets the body's `Rigidbody`. After the change, `YukariActivador(1, "Vagon", new Vector3(-30, 1, 0), new Vector3(-30, 3, 5))` produces exactly that, in the same order. The `sbyte` element type of the tuple array is kept, so `id` still reaches `Con("ID", id)` as an `sbyte`.

The coconut is the other piece where statement order matters. Its primary `SphereCollider` comes from `Nuevo`, and a second one, the trigger, is added afterwards with `AddComponent`. `GetComponent<SphereCollider>()` therefore still returns the first, solid one, which gets radius 0.3 and is handed over as `Colicion_base`. I keep that order verbatim. For the call `YukariCoco(new Vector3(10, 0.3f, -10))`, the object stands at (10, 0.3, -10) with the solid radius 0.3 and the trigger radius 1.5, just as now.

The hot spring's size stays fixed inside its helper, a scale of (4, 7, 4). Its placement becomes the parameter. At the present place, a centre y of 2.5 means the volume reaches 6 m, so I keep the "up to 6 m" remark next to the call, where it describes this particular placement. The helper's summary then states the volume relative to its centre. The entrance keeps its 3 m cube and trigger. The wild Yukari keeps her trigger radius of 2, layer 13 and tag "amigo".

Local names inside the helpers can stay as they are. The scene part's `entrada` moves into its own method, so it still sits in the same class as the `PlayerInput` variable of the same name in `YukariEnRae`, though in separate methods as before. `Escenas` is a partial class spread over several scene files. To avoid clashing with helpers elsewhere, I prefix every new name with Yukari: `YukariSalvaje`, `YukariTermales`, `YukariCoco`, `YukariEntrada` and `YukariActivador`. All stay private static and return nothing, since nobody needs the created objects back yet. `EscenaJuego` calls `Yukari(rae)` and nothing else here, and that signature stays.

The file's header comment lists the scene's pieces. It stays true, but I add that each piece is built by its own helper at the place `Yukari` gives it, so a reader knows where to look. The per-piece comments move with their blocks into the helpers' summaries. The layout in `Yukari` gets one line saying the calls run in the scene's order, because that order is now something to preserve.

A test should pin the invariant this rests on. After the game scene loads, the objects "Yukari salvaje", "Aguas termales", "Coco yukari" and "Entrada" should exist at (-8, 1, -8), (10, 2.5, 10), (10, 0.3, -10) and (-10, 1, -20). Each of "Activador Cofre", "Activador Vagon" and "Activador Barcaza" should be followed in the listing by its body. Those bodies should be at y = 3, z = 5 and kinematic, with ids 0, 1 and 3. The coconut's first `SphereCollider` should have radius 0.3 and not be a trigger.

@@ -5,6 +5,7 @@
 // In the scene: the wild Yukari (Yukari_NPC, whose talk's tenth line does "Activar yukari"), a hot spring
 // (RippleEffect.Son_termales), a coconut she can eat, an entrance (layer 9 "entrada") and three activators
 // (Activador_yuka, layer 9 "amigo") with the chest, wagon and barge that their Oyende_activador_yuka free.
+// Each scene piece is built by its own helper at the place Yukari gives it, so the layout reads in one spot.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,50 +22,15 @@
             var eventos = ScriptableObject.CreateInstance<Eventos_scriptables>().Nombrar("Eventos yukari");
             using (Motor.Prefabs()) YukariEnRae(rae, eventos);
 
-            // the wild Yukari: talking with her, the tenth line recruits her (Yukari_NPC.Accion(9, "Activar yukari"))
-            var salvaje = Nuevo("Yukari salvaje", null, typeof(SphereCollider), typeof(Datos), typeof(Yukari_NPC));
-            salvaje.layer = 13; salvaje.tag = "amigo";
-            salvaje.transform.position = new Vector3(-8, 1, -8);
-            var sc = salvaje.GetComponent<SphereCollider>(); sc.isTrigger = true; sc.radius = 2f;
-            salvaje.Serializar();
-            var dialogo = Dialogo("Yukari", 10).Con("accion", Enumerable.Range(0, 10).Select(i => i == 9 ? "Activar yukari" : "").ToList());
-            salvaje.GetComponent<Yukari_NPC>().Con("datos_base", salvaje.GetComponent<Datos>().Con("cabeza", salvaje.transform)
-                .Con("Dialogos_coleccion", new List<Dialogos> { dialogo }).Con("Eventos_establecidos", eventos));
-
-            // a hot spring (water, layer 4), its volume up to 6 m: she hops in it (+5 on each landing, and +5 when handed back) without leaving it
-            var termales = Nuevo("Aguas termales", null, typeof(BoxCollider), typeof(RippleEffect));
-            termales.layer = 4; termales.GetComponent<BoxCollider>().isTrigger = true;
-            termales.transform.position = new Vector3(10, 2.5f, 10); termales.transform.localScale = new Vector3(4, 7, 4);
-            termales.GetComponent<RippleEffect>().Son_termales = true;
-
-            // a coconut (layer 18, "comida/coco"): a solid body and the trigger where Yukari finds it
-            var coco = Nuevo("Coco yukari", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Comida_generica));
-            coco.layer = 18; coco.tag = "comida/coco";
-            coco.transform.position = new Vector3(10, 0.3f, -10);
-            var alcance = coco.AddComponent<SphereCollider>(); alcance.isTrigger = true; alcance.radius = 1.5f;
-            coco.GetComponent<SphereCollider>().radius = 0.3f;
-            coco.Serializar();
-            coco.GetComponent<Comida_generica>().Con("alimento", ComidaDato("coco")).Con("Objeto", coco.GetComponent<Rigidbody>()).Con("Colicion_base", coco.GetComponent<SphereCollider>());
-
-            // an entrance: leaving it sets Yukari's floor back to "abajo"
-            var entrada = Nuevo("Entrada", null, typeof(BoxCollider));
-            entrada.layer = 9; entrada.tag = "entrada"; entrada.GetComponent<BoxCollider>().isTrigger = true;
-            entrada.transform.position = new Vector3(-10, 1, -20); entrada.transform.localScale = new Vector3(3, 3, 3);
-
+            // the scene's layout, in the order its pieces are created
+            YukariSalvaje(new Vector3(-8, 1, -8), eventos);
+            // here the hot spring's volume reaches up to 6 m
+            YukariTermales(new Vector3(10, 2.5f, 10));
+            YukariCoco(new Vector3(10, 0.3f, -10));
+            YukariEntrada(new Vector3(-10, 1, -20));
             // the activators and what each frees: a body held kinematic 2 m above the ground
             foreach (var (id, nombre, x) in new (sbyte, string, float)[] { (0, "Cofre", -20), (1, "Vagon", -30), (3, "Barcaza", -40) })
-            {
-                var activador = Nuevo("Activador " + nombre, null, typeof(BoxCollider), typeof(Activador_yuka));
-                activador.layer = 9; activador.tag = "amigo"; activador.GetComponent<BoxCollider>().isTrigger = true;
-                activador.transform.position = new Vector3(x, 1, 0); activador.transform.localScale = new Vector3(3, 3, 3);
-                activador.GetComponent<Activador_yuka>().Con("ID", id);
-                var cuerpo = Nuevo(nombre, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Oyende_activador_yuka));
-                cuerpo.transform.position = new Vector3(x, 3, 5);
-                cuerpo.GetComponent<Rigidbody>().isKinematic = true;
-                cuerpo.Serializar();
-                var oyente = cuerpo.GetComponent<Oyende_activador_yuka>().Con("ID", id);
-                oyente.De("Impulso").Con("impulso", cuerpo.GetComponent<Rigidbody>());
-            }
+                YukariActivador(id, nombre, new Vector3(x, 1, 0), new Vector3(x, 3, 5));
         }
 
         /// <summary>The Rae prefab's part: Yukari waits off, her input, range, HUD, giant hands and the recruiting listener.</summary>
@@ -104,5 +70,62 @@
             yuka.SetActive(false);
             foreach (var g in interfaz) g.SetActive(false);
         }
+
+        /// <summary>The wild Yukari at lugar: talking with her, the tenth line recruits her (Yukari_NPC.Accion(9, "Activar yukari")) through eventos.</summary>
+        static void YukariSalvaje(Vector3 lugar, Eventos_scriptables eventos)
+        {
+            var salvaje = Nuevo("Yukari salvaje", null, typeof(SphereCollider), typeof(Datos), typeof(Yukari_NPC));
+            salvaje.layer = 13; salvaje.tag = "amigo";
+            salvaje.transform.position = lugar;
+            var sc = salvaje.GetComponent<SphereCollider>(); sc.isTrigger = true; sc.radius = 2f;
+            salvaje.Serializar();
+            var dialogo = Dialogo("Yukari", 10).Con("accion", Enumerable.Range(0, 10).Select(i => i == 9 ? "Activar yukari" : "").ToList());
+            salvaje.GetComponent<Yukari_NPC>().Con("datos_base", salvaje.GetComponent<Datos>().Con("cabeza", salvaje.transform)
+                .Con("Dialogos_coleccion", new List<Dialogos> { dialogo }).Con("Eventos_establecidos", eventos));
+        }
+
+        /// <summary>A hot spring (water, layer 4), a 4×7×4 m volume centred at lugar: she hops in it (+5 on each landing, and +5 when handed back) without leaving it.</summary>
+        static void YukariTermales(Vector3 lugar)
+        {
+            var termales = Nuevo("Aguas termales", null, typeof(BoxCollider), typeof(RippleEffect));
+            termales.layer = 4; termales.GetComponent<BoxCollider>().isTrigger = true;
+            termales.transform.position = lugar; termales.transform.localScale = new Vector3(4, 7, 4);
+            termales.GetComponent<RippleEffect>().Son_termales = true;
+        }
+
+        /// <summary>A coconut at lugar (layer 18, "comida/coco"): a solid body and the trigger where Yukari finds it.</summary>
+        static void YukariCoco(Vector3 lugar)
+        {
+            var coco = Nuevo("Coco yukari", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Comida_generica));
+            coco.layer = 18; coco.tag = "comida/coco";
+            coco.transform.position = lugar;
+            var alcance = coco.AddComponent<SphereCollider>(); alcance.isTrigger = true; alcance.radius = 1.5f;
+            coco.GetComponent<SphereCollider>().radius = 0.3f;
+            coco.Serializar();
+            coco.GetComponent<Comida_generica>().Con("alimento", ComidaDato("coco")).Con("Objeto", coco.GetComponent<Rigidbody>()).Con("Colicion_base", coco.GetComponent<SphereCollider>());
+        }
+
+        /// <summary>An entrance at lugar: leaving it sets Yukari's floor back to "abajo".</summary>
+        static void YukariEntrada(Vector3 lugar)
+        {
+            var entrada = Nuevo("Entrada", null, typeof(BoxCollider));
+            entrada.layer = 9; entrada.tag = "entrada"; entrada.GetComponent<BoxCollider>().isTrigger = true;
+            entrada.transform.position = lugar; entrada.transform.localScale = new Vector3(3, 3, 3);
+        }
+
+        /// <summary>The activator id at lugar and what it frees: the body nombre, held kinematic at libera until its Oyende_activador_yuka hears that id.</summary>
+        static void YukariActivador(sbyte id, string nombre, Vector3 lugar, Vector3 libera)
+        {
+            var activador = Nuevo("Activador " + nombre, null, typeof(BoxCollider), typeof(Activador_yuka));
+            activador.layer = 9; activador.tag = "amigo"; activador.GetComponent<BoxCollider>().isTrigger = true;
+            activador.transform.position = lugar; activador.transform.localScale = new Vector3(3, 3, 3);
+            activador.GetComponent<Activador_yuka>().Con("ID", id);
+            var cuerpo = Nuevo(nombre, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Oyende_activador_yuka));
+            cuerpo.transform.position = libera;
+            cuerpo.GetComponent<Rigidbody>().isKinematic = true;
+            cuerpo.Serializar();
+            var oyente = cuerpo.GetComponent<Oyende_activador_yuka>().Con("ID", id);
+            oyente.De("Impulso").Con("impulso", cuerpo.GetComponent<Rigidbody>());
+        }
     }
 }
